Removing Autorecover MOF entries always deletes the matching MOF files as well. A caller that only wants the registry list cleaned, for example because the files are shared or still needed, cannot ask for that. Add an opt-in way to drop matching entries from the list while leaving their files on disk. The current behaviour must stay the default so existing callers see no difference.

Right now `Execute` opens the CIMOM key and reads the "Autorecover MOFs" multi-string value. For every non-empty entry that contains `_pathPattern` (compared case-insensitively) it logs "Matched", expands environment variables if the entry has a '%', and deletes the file if it exists. Then it continues without adding the entry to `remaining`. Removing the entry and deleting its file are tied together in that one branch, and nothing in the constructor can separate them. The installer calls this with the install directory as the pattern, and that use should keep working as it does today. But any caller that wants the registry list cleaned while keeping the MOF files, for instance ones that something else still owns, has no option.

I want a constructor flag, `deleteFiles`, that defaults to true and is stored in a field. The existing call `new RemoveAutorecoverMofs(directory(installDir), _log)` still compiles and still deletes files. I considered a broader report-only mode that skips every write. That would need guards around both timestamp writes, the rewrite and the delete, which is a larger change and a different need. Here the registry cleanup should still happen and only the file deletion is optional. The smallest fit is an early exit inside the matched branch. When `_deleteFiles` is false, it logs "Keep file " plus the entry and continues. The entry still stays out of `remaining`, so the count check and the rewrite below behave exactly as before. The later comment that the entry leaves the list whether the file was deleted, missing, or the delete threw stays true on the path it describes, and the new branch also drops the entry.

In keep mode I skip the `%` expansion and `Path.GetFullPath`, because their only purpose is to find the file for `File.Exists` and `File.Delete`. That also means a malformed path can no longer end up in the "Delete file error" log. The file header comment says matching entries have their file deleted if present. That is no longer unconditionally true, so I reword it to mention the caller's choice. I also document the new parameter at the constructor.

Take an example with the pattern "agent", three entries, one of which is "%windir%\system32\wbem\AGENT\x.mof" and exists on disk. Today the log shows "Matched" and then "Delete file C:\Windows\system32\wbem\AGENT\x.mof", and the file is removed. The value is rewritten with "3 <- 2" and the timestamp is set again. With `deleteFiles: false` the log shows "Matched" and then "Keep file %windir%\system32\wbem\AGENT\x.mof". The file stays, and the same two-entry list is written with the same "3 <- 2" message. With no match, both modes log "No matches was found." and do not rewrite the list.

A test should check that with the default the file is deleted and the entry removed, as before. With `deleteFiles` false, the file must still exist afterwards while the registry value no longer lists it. Non-matching and empty entries must be kept in their original order in both modes.

@@ -1,9 +1,10 @@
 /*
  * Prunes the multi-string value "Autorecover MOFs" of the key from
  * WMICapabilities.OpenWmiCIMOMRegKey: every entry containing the path pattern, compared
- * case-insensitively, is dropped from the list and its file deleted if present, and the shortened
- * list is written back only when something was dropped. A timestamp value is written before the
- * scan and again after a rewrite. Progress goes to the optional reporter delegate.
+ * case-insensitively, is dropped from the list and its file deleted if present, unless the caller
+ * asks to keep the files, and the shortened list is written back only when something was dropped.
+ * A timestamp value is written before the scan and again after a rewrite. Progress goes to the
+ * optional reporter delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 	{
 		private LogWriteLine _logger;
 		private string _pathPattern;
-		public RemoveAutorecoverMofs(string pathPattern, LogWriteLine reporter = null)
+		private bool _deleteFiles;
+		/// <param name="deleteFiles">When false, matching entries are still dropped from the
+		/// registry list but their files are left on disk.</param>
+		public RemoveAutorecoverMofs(string pathPattern, LogWriteLine reporter = null, bool deleteFiles = true)
 		{
+			_deleteFiles = deleteFiles;
 			_logger = reporter;
 			if (string.IsNullOrEmpty(pathPattern))
 				throw new ArgumentException("Argument 'pathPattern' cannot be null or empty.");
@@ -50,6 +55,12 @@
 							if (!string.IsNullOrEmpty(file) && file.IndexOf(_pathPattern, StringComparison.OrdinalIgnoreCase) >= 0)
 							{
 								LogWriteLine("Matched");
+								if (!_deleteFiles)
+								{
+									// the entry is dropped from the list, the file stays on disk.
+									LogWriteLine("Keep file " + file);
+									continue;
+								}
 								try
 								{
 									if (file.IndexOf('%') >= 0) file = Path.GetFullPath(Environment.ExpandEnvironmentVariables(file));
